Countdown labels on shop cue rows are unreliable. When a gift cue's time runs out, the label freezes on its last text. A row given a different cue can show the previous cue's countdown for up to a second, and a quest cue's limit appears late. When a quest limit runs out, the row does not bring its own buttons up to date. The label should match the row's cue whenever the row is drawn, disappear when time is up, and the buttons should follow. An ended gift should not hide a quest limit on the same cue. Wording and time format stay unchanged.

The countdown label on a cue row has two owners today. Initialize calls refreshUI and then shows the gift countdown directly, but only for a gift cue that is not yet bought. Everything else about the label is left to the coroutine started in OnEnable, which looks once a second and picks the gift text, the quest limit text or a hidden label. The buttons belong to refreshUI, which knows nothing about the label. The faults I want to fix come from that split.

The first fault is the frozen gift text. ShowCountDownText activates the label before it works out the time left, and writes new text only when the result is above zero. Once the gift has run out, each pass still activates the label and leaves whatever it said before. A row whose gift had already ended when it was first drawn is worse off, since the label comes on with text that never belonged to that countdown.

With a CueLimit of 3, cueDays is 259200. Take a giveTime of 1000000. At a serverTime of 1259199 one second is left and the label ends in "0m 1s". At 1259200 the result is 0, the inner block is skipped, and "0m 1s" stays on screen for as long as the manager still reports that cue as the gift and it is unbought. With the new code the second case is no longer a gift countdown, so the label is hidden unless a quest limit applies to the same cue.

The second fault concerns rows that change cue. The shop page gets its rows through the scroller's GetCellView, and the scroller probably hands back used rows. When Initialize receives an ordinary cue, nothing in it hides a label left by the previous one, so the old countdown can stand beside the new name until the coroutine wakes. The reverse happens with a quest cue on a fresh row: the first pass in OnEnable finds no cueConfig and hides the label, Initialize does not show the quest limit, and the player sees it only on the next pass.

The third fault is about the buttons. When a quest limit reaches zero, ShowLimitCountDownText calls RemoveTakenQue and then refreshes a shop page only if the cue is on the not-display list. For any other cue nothing in that branch re-derives the row. State is set only by refreshUI and Use relies on it being USE, so a stale value matters beyond looks. RemoveTakenQue may lead to an update event that refreshes the row anyway; that should be checked, but the row should not depend on it.

I want one place that answers which countdown applies and how many seconds it has, and one place that draws the answer. GetCountDownKind does the first and ShowCountDown does the second. The answer is a small enum and not a bare number, because the quest cases differ in more than time: a limit that has not started shows the full allowance with text 1269, a running one shows the remainder with text 2007, and an ended one has to trigger removal.

refreshUI then draws the label right after it toggles the buttons and the lock. That makes the special block in Initialize unnecessary, since Initialize already calls refreshUI, and the same call covers changes arriving through the manager's update event. The smaller alternative is to hide the label in Initialize and add an else to the gift branch. It would cure the two visible symptoms but leave separate decisions about the same label in Initialize and the coroutine, and the buttons would still lag behind the end of a limit.

The once-a-second check still has to exist, because time passes without any event. It compares the current kind with the one last drawn. If they match, only the text is rewritten, so the row's sprites and prices are not rebuilt every second. If they differ, something has started, ended or been replaced, and the whole row goes through refreshUI. For a gift that ends, this happens once: the redraw records the new kind, and the following pass finds no difference.

Ending a quest limit must stay out of refreshUI. It pushes the shop panel and refreshes a cue page, and doing so while that page is still filling its rows through Initialize would re-enter the scroller. So drawing an ended limit merely hides the label, and only UpdateCountDown calls EndQuestLimit. The pass at OnEnable already runs immediately up to its first yield, so removal at that moment is possible today as well; I am not adding a new occasion for it.

Inside EndQuestLimit the order matters. I keep the cue id in a local, remove the taken cue, refresh this row, and only then consider the panel. A page refresh may give this row another cue or put it away, so nothing should touch the row afterwards. Reading the id up front also means the not-display check concerns the cue that actually expired, even if the removal causes the row to be initialized again.

The quest numbers hold up under the new path. With timeLimitHour at 30, a use time of 1000000 and a serverTime of 1100000, the old code computes 8000 seconds and prints "2h 13m 20s" after text 2007, and the new code does the same. With no use time, the old arithmetic builds a TimeSpan of 30 hours and prints "1d 6h 0m 0s" after text 1269. Passing 108000 seconds to the shared formatter gives the same string. At a serverTime of 1108000 the remainder is 0, which counts as ended, as it does today.

One overlap changes on purpose. A cue can be both the gift and taken from a quest, and today the gift branch wins for as long as the manager reports it, even with no time left. I let an ended gift fall through to the quest check. The quest limit then becomes visible, and if it has also passed it is removed as usual. A gift with time left still takes precedence, and a bought cue still skips the gift countdown. I do not decide here whether an ended gift remains usable; that answer stays with GetGiveCue.

The three copies of the day, hour and minute formatting become FormatLeftTime. The thresholds are the same: days appear only above zero, hours appear when there are days or hours, and minutes and seconds always appear. A quest limit of zero hours that has not been started still prints "0m 0s", because the unstarted kind is drawn without asking whether its seconds are positive.

Tests should pin the boundaries and the transitions. A gift at one second shows "0m 1s" and at zero is hidden. Initializing a row from a gift cue to a plain cue hides the label before any second passes, and initializing it to a taken quest cue shows the limit at once. A quest limit reaching zero in the periodic check removes the taken cue and re-derives the buttons, while merely drawing that same row removes nothing. A row enabled before it has a cue must stay quiet with its label hidden, which is why UpdateCountDown returns early on a null cueConfig.

@@ -3,8 +3,10 @@
  * refreshUI. refreshUI derives a state (buy, use, in use, locked) from the cue and quest managers
  * and toggles the buttons, price, stats and bonus labels to match. Buy and Use change the cue
  * manager, then save it through a UserCustomDataSetter, and the manager's update event calls
- * refreshUI again while the row is enabled. A coroutine started on enable checks once a second
- * whether to show the gift countdown, the quest time-limit countdown or nothing.
+ * refreshUI again while the row is enabled. refreshUI also draws the countdown label: the gift
+ * countdown, the quest time-limit countdown or nothing. A coroutine started on enable keeps the
+ * label running once a second, refreshes the whole row when the countdown that applies changes,
+ * and removes a quest cue whose time limit has run out.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,12 @@
     /// </summary>
     State state;
 
+    /// <summary>
+    /// The countdown last drawn, set only by ShowCountDown. The once-a-second check compares
+    /// against it to notice that a countdown has started, ended or been replaced.
+    /// </summary>
+    CountDownKind countDownKind = CountDownKind.NONE;
+
 
 	CueConfig cueConfig;
 	GameMoney cost;
@@ -55,17 +63,10 @@
         // Holds both the chip and gold prices from config, and the money type it reports picks the
         // shortage handler in Buy.
         cost = new GameMoney( cueConfig.chip, cueConfig.gold);
+        // This draws the countdown too, so a row that held another cue before does not keep that
+        // cue's label until the coroutine wakes.
         refreshUI();
         bgHighLight.SetActive(isRecommend);
-
-        // A gift cue not yet bought shows its countdown right away rather than waiting for the
-        // coroutine.
-        if (cueConfig.id == FrontEndUserData.cueManager.GetGiveCue() 
-            && !FrontEndUserData.cueManager.IsCueAlreadyBought(cueConfig.id))
-        {
-            //Display countdown who's given cue.
-            ShowCountDownText();
-        }
     }
 
     public void Buy()
@@ -138,7 +139,7 @@
 		// refreshUI needs cueConfig, so Initialize must have run before the manager raises an
 		// update.
 		FrontEndUserData.cueManager.updateEvent += refreshUI;
-        StartCoroutine(GiveCueCountDown());
+        StartCoroutine(TickCountDown());
 	}
 
 	void OnDisable()
@@ -147,107 +148,146 @@
 		FrontEndUserData.cueManager.updateEvent -= refreshUI;
 	}
 
-    IEnumerator GiveCueCountDown()
+    IEnumerator TickCountDown()
     {
         // Runs until the object is deactivated, re-checking every second so the label tracks
-        // server time. The gift countdown wins over the quest limit; with neither, the label is
-        // hidden.
+        // server time.
         while (true)
         {
-            if (cueConfig != null
-                && cueConfig.id == FrontEndUserData.cueManager.GetGiveCue()
-                && !FrontEndUserData.cueManager.IsCueAlreadyBought(cueConfig.id))
-            {
-                ShowCountDownText();
-            }
-            else if (cueConfig != null
-                && FrontEndUserData.questManager.HaveTakenCue(cueConfig.id))
-            {
-                ShowLimitCountDownText();
-            }
-            else
-            {
+            UpdateCountDown();
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    void UpdateCountDown()
+    {
+        // A new row can be enabled before Initialize hands it a cue.
+        if (cueConfig == null)
+        {
+            countDown.gameObject.SetActive(false);
+            return;
+        }
+
+        int leftSeconds;
+        CountDownKind kind = GetCountDownKind(out leftSeconds);
+        if (kind == CountDownKind.QUEST_ENDED)
+        {
+            EndQuestLimit();
+        }
+        else if (kind != countDownKind)
+        {
+            // A countdown started, ended or was replaced, so the buttons may be out of date as
+            // well as the label.
+            refreshUI();
+        }
+        else
+        {
+            ShowCountDown(kind, leftSeconds);
+        }
+    }
+
+    void ShowCountDown(CountDownKind kind, int leftSeconds)
+    {
+        countDownKind = kind;
+        switch (kind)
+        {
+            case CountDownKind.GIFT:
+            case CountDownKind.QUEST_RUNNING:
+                countDown.gameObject.SetActive(true);
+                countDown.text = RuntimeGameConfigs.instance.text.GetText(2007) + FormatLeftTime(leftSeconds);
+                break;
+            case CountDownKind.QUEST_UNUSED:
+                countDown.gameObject.SetActive(true);
+                countDown.text = RuntimeGameConfigs.instance.text.GetText(1269) + FormatLeftTime(leftSeconds);
+                break;
+            default:
                 countDown.gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-	void ShowCountDownText()
-	{
-        countDown.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    // Only decides which countdown applies and changes nothing, so it is safe to call while the
+    // scroller is still filling its rows.
+    CountDownKind GetCountDownKind(out int leftSeconds)
+    {
+        // The gift countdown wins over the quest limit, but only while it has time left.
+        if (cueConfig.id == FrontEndUserData.cueManager.GetGiveCue()
+            && !FrontEndUserData.cueManager.IsCueAlreadyBought(cueConfig.id))
+        {
+            leftSeconds = GetGiftLeftSeconds();
+            if (leftSeconds > 0)
+            {
+                return CountDownKind.GIFT;
+            }
+        }
+        if (FrontEndUserData.questManager.HaveTakenCue(cueConfig.id))
+        {
+            return GetQuestCountDownKind(out leftSeconds);
+        }
+        leftSeconds = 0;
+        return CountDownKind.NONE;
+    }
+
+	int GetGiftLeftSeconds()
+	{
         // CueLimit is in days and is turned into seconds. With 3 it gives 259200, and a giveTime
         // 100000 seconds before serverTime leaves 159200 seconds, shown as 1d 20h 13m 20s.
         int cueDays = (RuntimeGameConfigs.instance.constant.GetConstantIntValue("CueLimit")) * 24 * 3600;
         int cueLeftSeconds = FrontEndUserData.cueManager.giveTime + cueDays - LoginService.serverTime;
-        // At zero or below, the label keeps its last text.
-        if (cueLeftSeconds > 0)
-        {
-            TimeSpan t = new TimeSpan(TimeSpan.TicksPerSecond * cueLeftSeconds);
-            countDown.text = RuntimeGameConfigs.instance.text.GetText(2007);
-            // Days show only when non-zero, and hours only when days or hours are non-zero;
-            // minutes and seconds always show.
-            countDown.text += t.Days > 0 ?
-            string.Format("{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds) :
-            t.Hours > 0 ?
-            string.Format("{0}h {1}m {2}s", t.Hours, t.Minutes, t.Seconds) :
-            string.Format("{0}m {1}s", t.Minutes, t.Seconds);
-        }
-	}
-
-    void ShowLimitCountDownText()
+        // Zero or below means the gift has run out.
+        return cueLeftSeconds;
+	}
+
+    CountDownKind GetQuestCountDownKind(out int leftSeconds)
     {
         QuestCueInfo cueInfo = RuntimeGameConfigs.instance.questConfig.GetQuestCueFromCueId(cueConfig.id);
+        int limitSeconds = cueInfo.timeLimitHour * 3600;
         // A use time above zero starts a countdown from that time plus the quest's hour limit;
         // otherwise the full limit is shown with a different text.
         int cueTime = FrontEndUserData.cueManager.GetUseTime(cueConfig.id);
-        if (cueTime > 0)
-        {
-            countDown.gameObject.SetActive(true);
-            int cueLeftSeconds = (cueTime + (cueInfo.timeLimitHour * 3600)) - LoginService.serverTime;
-            if (cueLeftSeconds > 0)
-            {
-                TimeSpan t = new TimeSpan(TimeSpan.TicksPerSecond * cueLeftSeconds);
-                countDown.text = RuntimeGameConfigs.instance.text.GetText(2007);
-                countDown.text += t.Days > 0 ?
-                string.Format("{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds) :
-                t.Hours > 0 ?
-                string.Format("{0}h {1}m {2}s", t.Hours, t.Minutes, t.Seconds) :
-                string.Format("{0}m {1}s", t.Minutes, t.Seconds);
-            }
-            else
-            {
-                // When the limit runs out, the taken cue is removed. If the cue is on the shop's
-                // not-display list, a shop panel is pushed and whichever cue page is active is
-                // refreshed.
-                FrontEndUserData.questManager.RemoveTakenQue(cueConfig.id);
-                if (NotIsShowInShopList(cueConfig.id))
-                {
-                    ShopPanel panel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.ShopPanel, null).panel.GetComponent<ShopPanel>();
-                    if (panel.cuePage.activeSelf)
-                        panel.cuePage.GetComponent<ShopCuePage>().Refresh();
-                    if (panel.goldCuePage.activeSelf)
-                        panel.goldCuePage.GetComponent<ShopGoldCuePage>().Refresh();
-                }
-            }
-        }
-        else
-        {
-            countDown.gameObject.SetActive(true);
-
-            // These reduce to timeLimitHour hours with zero minutes and seconds; 30 hours becomes
-            // 1d 6h 0m 0s because TimeSpan carries hours into days.
-            int hour = (cueInfo.timeLimitHour * 3600) / 3600;
-            int min = (cueInfo.timeLimitHour * 3600) % (3600) / 60 ;
-            int sec = (cueInfo.timeLimitHour * 3600) % (3600) % 60;
-            TimeSpan t = new TimeSpan(hour,min,sec);
-            countDown.text = RuntimeGameConfigs.instance.text.GetText(1269);
-            countDown.text += t.Days > 0 ?
-                string.Format("{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds) :
-                t.Hours > 0 ?
-                string.Format("{0}h {1}m {2}s", t.Hours, t.Minutes, t.Seconds) :
-                string.Format("{0}m {1}s", t.Minutes, t.Seconds);
-        }
+        if (cueTime <= 0)
+        {
+            leftSeconds = limitSeconds;
+            return CountDownKind.QUEST_UNUSED;
+        }
+        leftSeconds = (cueTime + limitSeconds) - LoginService.serverTime;
+        return leftSeconds > 0 ? CountDownKind.QUEST_RUNNING : CountDownKind.QUEST_ENDED;
+    }
+
+    void EndQuestLimit()
+    {
+        // When the limit runs out, the taken cue is removed and the row leaves its usable state.
+        // The row is refreshed before the page, because a page refresh may give it another cue.
+        int cueId = cueConfig.id;
+        FrontEndUserData.questManager.RemoveTakenQue(cueId);
+        refreshUI();
+
+        // If the cue is on the shop's not-display list, a shop panel is pushed and whichever cue
+        // page is active is refreshed.
+        if (NotIsShowInShopList(cueId))
+        {
+            ShopPanel panel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.ShopPanel, null).panel.GetComponent<ShopPanel>();
+            if (panel.cuePage.activeSelf)
+                panel.cuePage.GetComponent<ShopCuePage>().Refresh();
+            if (panel.goldCuePage.activeSelf)
+                panel.goldCuePage.GetComponent<ShopGoldCuePage>().Refresh();
+        }
+    }
+
+    static string FormatLeftTime(int leftSeconds)
+    {
+        // Days show only when non-zero, and hours only when days or hours are non-zero; minutes
+        // and seconds always show. 30 hours becomes 1d 6h 0m 0s.
+        TimeSpan t = new TimeSpan(TimeSpan.TicksPerSecond * leftSeconds);
+        if (t.Days > 0)
+        {
+            return string.Format("{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+        if (t.Hours > 0)
+        {
+            return string.Format("{0}h {1}m {2}s", t.Hours, t.Minutes, t.Seconds);
+        }
+        return string.Format("{0}m {1}s", t.Minutes, t.Seconds);
     }
 
     bool NotIsShowInShopList(int cueId)
@@ -298,6 +338,12 @@
 		usingMark.SetActive(state == State.USING);
 		lockObj.SetActive(state == State.LOCKED);
 
+		// Drawing an ended quest limit only hides the label; removing the cue is left to
+		// UpdateCountDown, since that can refresh the page this row is being filled for.
+		int leftSeconds;
+		CountDownKind kind = GetCountDownKind(out leftSeconds);
+		ShowCountDown(kind, leftSeconds);
+
 		nameText.text = cueConfig.displayName;
 		cueImg.sprite = cueSprites.GetSpriteByName(cueConfig.spriteName);
 		force.ChangeParameterLevel(cueConfig.forceLevel);
@@ -368,6 +414,20 @@
 		throw new System.Exception(string.Format("Couldn't find qulity level {0}'s sprite.", qualityName));
 	}
 
+	enum CountDownKind
+	{
+		// No countdown applies.
+		NONE,
+		// A gift cue, not yet bought, with time left.
+		GIFT,
+		// A quest cue that has not been used, so its full limit is shown.
+		QUEST_UNUSED,
+		// A quest cue in its time limit.
+		QUEST_RUNNING,
+		// A quest cue whose limit has run out but which is still marked as taken.
+		QUEST_ENDED
+	}
+
 	enum State
 	{
 		BUY, USE, USING, LOCKED
